The stock management screen shows a whole web portal, but the device's back key ignores the pages visited inside it. One press after several pages drops the user out of the screen and they lose their place. Back should return to the previous portal page first and leave the screen only when there is none. It must never return to the login page, since that could sign the user in again and send them forward, leaving them stuck. Other keys, and back while a page is still loading, should behave as they do today.

The screen wires up a web view client, a chrome client and JavaScript, and nothing else that touches input. The browser builds up a page history as the user follows links, and the header comment shows that this state is even carried across recreation. No key handling is attached to it, though, so a back press goes past the web view to whatever hosts the fragment, which probably pops the screen or closes the activity. The history exists, but the user has no key that walks it.

A fragment has no back callback of its own, so the choice is between asking the hosting activity to forward the key and listening on the browser. Forwarding would pull another class into something that only concerns this screen. The main menu navigation creates this fragment with a plain parameterless constructor, and I want that to keep working untouched. The browser's KeyPress event keeps everything here. One trap comes with it: the event arguments arrive already marked as handled, so the handler has to set Handled to false first, or it would swallow every key typed into a portal form.

A back press is two events, down and up. If I looked at the history separately on each, the answers could differ, and the host could get half a press. So I decide on the first down event, remember the answer in IsSteppingBack, claim the down and its repeats accordingly, and move only on the matching up. A cancelled up is still claimed but does not navigate. When a press is not claimed, both halves go on to the host exactly as they do now.

Asking only whether the browser can go back is not enough. A fresh start loads the login address, and that entry may stay at the bottom of the history. If the portal forwards from it by script, stepping back would sign in again and push the user forward, and back would never leave the screen. CanStepBack therefore looks at the entry just before the current one and refuses if its address contains the login page's path. The cost is that if the portal draws its first page at that same address, back from the second page leaves the screen instead of returning to it. I prefer that to a loop, but it should be checked against the real portal.

Take a history with the login entry at 0, a stock list at 1 and an item at 2, with the item open and loaded. Today a back press is not intercepted and goes to the host. With the handler, the current index is 2, entry 1 is not the login page, the press is claimed and the browser returns to the stock list. A second press sees index 1 with the login entry before it, so it is not claimed and the host handles it. With only one entry the index is 0, and the press also goes to the host.

Loading needs care because ShowProgress disables the browser while it works, and Android does not call a key listener on a disabled view. Back during a load therefore still reaches the host, which is useful when a page hangs. It also means the up half of a claimed press can be missed if a load starts in between. I clear IsSteppingBack when loading begins, so a stale claim cannot affect a later press.

Keys only reach the focused view, and newer Android versions do not let a disabled view take focus. I request focus when the browser is enabled again. If it already has focus, this changes nothing, so a field being filled in on the page is not disturbed. If the host shows other focusable controls beside this fragment, they would lose focus when a load finishes; that is probably not the case for a full screen, but worth a look.

A test should cover back at index 2, at index 1 above the login entry and at index 0, a cancelled up, a press during loading, and an ordinary letter key, which must come out unhandled. Recreating the fragment on an inner page and then pressing back is worth a check on a device, since the restored history should serve the key in the same way.

@@ -3,7 +3,8 @@
  * hashed password and shows the portal inside the app. The chrome client's progress events drive a
  * progress bar and lock the browser until a page finishes. The browser's own state is saved to the
  * fragment bundle and restored from it, so recreation brings back the current page instead of
- * reloading the login page.
+ * reloading the login page. The back key steps through the visited portal pages before it leaves
+ * the screen, but never returns to the login page.
  */
 using Android.App;
 using Android.OS;
@@ -23,6 +24,12 @@
 		private WebView Browser { get; set; }
         private ProgressBar ActivityProgress { get; set; }
 
+        // Identifies the login page among the addresses in the browser history.
+        private const string LoginPage = "/login.aspx";
+
+        // True between the down and up events of a back press that belongs to the browser.
+        private bool IsSteppingBack { get; set; }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = inflater.Inflate(Resource.Layout.MainMenuStockManagement, container, false);
@@ -37,6 +44,7 @@
             chromeClient.OnProgress += ChromeClientOnOnProgress;
             Browser.SetWebChromeClient(chromeClient);
 			Browser.Settings.JavaScriptEnabled = true;
+			Browser.KeyPress += BrowserOnKeyPress;
 
             // When a saved bundle exists, the page history is restored from it; only a fresh start
             // loads the login address with the credentials in the query string.
@@ -66,14 +74,57 @@
         {
             if (isWorking)
             {
+                // A disabled browser receives no key events, so a pending back press ends here.
+                IsSteppingBack = false;
                 Browser.Enabled = false;
                 ActivityProgress.Visibility = ViewStates.Visible;
             }
             else
             {
                 Browser.Enabled = true;
+                Browser.RequestFocus();
                 ActivityProgress.Visibility = ViewStates.Gone;
             }
+        }
+
+        private void BrowserOnKeyPress(object sender, View.KeyEventArgs e)
+        {
+            // The event arrives marked as handled; keys that are not claimed below must pass on.
+            e.Handled = false;
+
+            if (e.KeyCode != Keycode.Back)
+            {
+                return;
+            }
+
+            if (e.Event.Action == KeyEventActions.Down)
+            {
+                if (e.Event.RepeatCount == 0)
+                {
+                    IsSteppingBack = CanStepBack();
+                }
+
+                e.Handled = IsSteppingBack;
+            }
+            else if (e.Event.Action == KeyEventActions.Up && IsSteppingBack)
+            {
+                IsSteppingBack = false;
+                e.Handled = true;
+
+                if (!e.Event.IsCanceled)
+                {
+                    Browser.GoBack();
+                }
+            }
+        }
+
+        // Going back to the login page could sign in again and trap the user on the screen.
+        private bool CanStepBack()
+        {
+            var history = Browser.CopyBackForwardList();
+
+            return history.CurrentIndex > 0
+                && !history.GetItemAtIndex(history.CurrentIndex - 1).Url.Contains(LoginPage);
         }
 
 		public override void OnSaveInstanceState(Bundle outState)
